Column descriptors carry a sort order, but sorting them ignores it: within the required and optional groups only the name counts, so a column given an explicit position still lands alphabetically. Let whoever sorts the descriptors choose to have that order respected inside each group, with columns that have none coming after those that do. Sorting without that choice must give exactly today's result.

ColumnMetadata has a public sortOrder field that starts at -1, and the same class implements the comparison used to sort descriptors. Compare never reads that field. It puts a required column ahead of an optional one, then lower-cases both names and hands them to StringUtil.IZ. A caller that takes the trouble to assign positions therefore gets no benefit from them when it sorts with this comparer, and would have to write a second comparer that repeats the required rule.

I want this to be a choice made on the instance doing the comparing, because that instance is already what a caller passes as the comparer. A public boolean, compareBySortOrder, fits the class's habit of exposing plain fields, and it starts as false. Applying sort orders unconditionally would be shorter, but it could silently reorder lists for any caller that already fills in sortOrder and expects names to decide. The flag is read only from the comparer, never from the two columns being compared, so a descriptor that happens to have it set does not influence someone else's sort. The comment on the field needs to say so, since one class plays both roles.

The required rule stays first, so the sort order only decides within a group. The meaning of "no order" has to be settled too: the default is -1, and the analytics reader treats only values above -1 as real, so I use the same boundary. Zero is then a valid first position. A column with a position goes before one without, two positioned columns go by the smaller number, and equal positions fall through to the names. Two different negative values also fall through, because neither is a position; ranking -2 ahead of -1 would invent a meaning for them.

Take optional "Beta" with sort order 2 and optional "alpha" with 5. Today the result is whatever StringUtil.IZ returns for "beta" and "alpha", presumably placing alpha first. With the flag on, 2 is below 5 and the result is -1, so Beta comes first; with it off, the call to StringUtil.IZ is still what decides. A required "Zeta" left at -1 against an optional "alpha" at 0 gives -1 in every case, because the required check returns before any position is looked at.

Tests should pin both of those pairs with the flag on and off, and swap the arguments to confirm that the sign flips. They should also cover 0 against -1, equal positions falling back to names, and -2 against -1 doing the same. I compare the integers directly rather than subtracting them, so large values cannot overflow. The comments that describe the ordering as required first and then names also have to mention the new middle step, otherwise they mislead anyone who turns it on.

@@ -1,8 +1,9 @@
 /*
  * Describes one column through public fields with matching getters, and also serves as a comparer
- * for sorting such descriptors. Required columns sort ahead of optional ones, and ties fall to
- * StringUtil.IZ on the lower-cased names. Attributes are kept in a ColumnIndex created with the
- * object and recreated before an add if it has become null.
+ * for sorting such descriptors. Required columns sort ahead of optional ones, then sort orders
+ * count if the comparing instance asks for them, and ties fall to StringUtil.IZ on the lower-cased
+ * names. Attributes are kept in a ColumnIndex created with the object and recreated before an add
+ * if it has become null.
  */
 using System;
 using EvdeFen.Sql;
@@ -33,6 +34,11 @@
 	/// Neither constructor assigns this, so it stays -1 unless a caller sets the field directly.
 	/// </summary>
 	public int sortOrder = -1;
+	/// <summary>
+	/// Read only from the instance that acts as the comparer, not from the columns it compares.
+	/// When true, Compare looks at sortOrder before it looks at names.
+	/// </summary>
+	public bool compareBySortOrder = false;
 	private ColumnIndex attributes = new ColumnIndex();
 
 	public ColumnMetadata(string name, string defaultValue, string displayName, string description) {
@@ -109,7 +115,8 @@
 	/// <summary>
 	/// Returns 0 when either argument is null or is not a ColumnMetadata. Example: a required
 	/// "Zeta" against an optional "alpha" gives -1 before names are looked at. Two optional columns
-	/// "Beta" and "alpha" are compared as "beta" and "alpha".
+	/// "Beta" and "alpha" are compared as "beta" and "alpha", unless compareBySortOrder is set and
+	/// their sort orders already decide.
 	/// </summary>
 	public int Compare(object first, object second) {
 		if (first != null && second != null) {
@@ -125,6 +132,21 @@
 					return 1;
 				}
 
+				if (compareBySortOrder && left.sortOrder != right.sortOrder) {
+					// Negative values mean that no sort order was given.
+					bool leftPlaced = left.sortOrder > -1;
+					bool rightPlaced = right.sortOrder > -1;
+
+					if (leftPlaced && rightPlaced) {
+						return left.sortOrder < right.sortOrder ? -1 : 1;
+					}
+
+					// A column without a sort order goes after one that has it.
+					if (leftPlaced != rightPlaced) {
+						return leftPlaced ? -1 : 1;
+					}
+				}
+
 				string leftName = left.GetName().ToLower();
 				string rightName = right.GetName().ToLower();
 
